Every HttpClient the authority factory produces gets the same hard-coded request timeouts: 100 seconds minimum plus 25 seconds per megabyte sent. A caller with slow, heavy uploads cannot allow more time, and one making quick lookups cannot give up sooner.

Let callers choose both values for the clients they create, while still using the logger, base address and authentication handler they have already set up. Different clients must be able to have different timeouts side by side. Reject a minimum that is not above zero and a negative per-megabyte value. Callers who choose nothing keep today's timeouts.

The two timeouts live inside the lambda that sets up each HttpClient. A local constant, TIMEOUT_IN_SECS, is 100. Minimum is built from it directly, and PerMegabyte from TIMEOUT_IN_SECS/4, which is 25. Nothing passed to the factory reaches either value, because the public constructor takes only a logger, a base address and an authentication handler. The client-level timeout is set to Timeout.InfiniteTimeSpan, so the RequestTimeoutHandler alone decides when a request has taken too long. That makes these two numbers the only request timeout configured here, and a caller has no way to change them through the factory.

One pair of numbers rarely suits every kind of request. A document upload that the server has to process before it answers probably needs a generous minimum, while a short query is better abandoned early. So the choice has to be possible per client and not only once for the whole program. The header comment says the client later calls the parameterless IHttpClientFactory.Create for its HttpClient. At that moment the factory cannot be told which client is asking or what it wants, so the timeouts must already belong to the factory the client holds.

That points to making the timeouts state of the factory and offering a way to derive a second factory from an existing one. WithRequestTimeouts takes the two TimeSpan values and returns a new AuthorityClientFactory with the same logger, base address and authentication handler. Someone who wants one patient client derives a factory, creates that client from it, and goes on using the first factory for the rest. Someone who wants the same values everywhere derives once at startup and passes the result around.

I considered two other routes. Extra parameters on the public constructor would work for a whole program, but anyone wanting a different value for one client would have to keep the three shared objects at hand and repeat them. Settable properties on the factory would be shorter still, but a client asks for its HttpClient later, so a value changed between two creations could land on a client created before the change. A factory whose timeouts never change after construction has no such ordering problem, and it matches the readonly fields already there.

The defaults become initializers on the two new readonly fields, 100 seconds and 25 seconds. The public constructor therefore stays exactly as it is, and a factory built through it holds the same values as now. The private constructor used for deriving chains to the public one and then overwrites both fields. Since it is private, it adds no second public constructor for a container or a caller to choose between. Writing 25 outright also removes the integer division, which would silently round if someone later changed the constant to a number that four does not divide.

Take an upload of 4 megabytes and assume the handler combines the values as the property comments describe. Under the present lines it gets 100 seconds plus 4 times 25, so 200 seconds, whoever sends it. With a factory derived using 300 seconds and 60 seconds, the same upload gets 300 plus 240, so 540 seconds. A client from the factory it was derived from still gets 200.

Some inputs need a decision. A minimum of zero or less makes no sense as a time to wait, so it throws ArgumentOutOfRangeException. That also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond and which a caller might try in order to switch the limit off; I prefer a clear refusal to handing the handler a negative number. Zero per megabyte is fine and simply means a flat limit, so only negative values are refused there. I set no upper bound, because whether the handler has one still has to be checked.

Checking in WithRequestTimeouts itself means a bad value fails where it is written and not when the first client asks for its HttpClient. Each HttpClient still gets its own RequestTimeoutOptions object, filled from the fields, so nothing mutable is shared between clients. The header comment has to mention the timeouts among what a factory's HttpClients share, and the comment giving the two numbers moves to where the numbers now stand.

Tests should pin down that a factory from the public constructor still yields 100 and 25 seconds, that a derived one yields the given pair, and that deriving leaves the first factory's values alone. Deriving from a derived factory should take the newest pair. The boundaries deserve a case each: a minimum of zero throws, a per-megabyte value of zero passes, and a negative value throws for either argument.

@@ -4,7 +4,8 @@
  * client later calls the explicit IHttpClientFactory.Create for an HttpClient set up with the base
  * address and a chain of authentication, logging and request-timeout handlers. The logger, base
  * address and authentication handler given at construction are shared by every HttpClient it
- * produces.
+ * produces, and so are its request timeouts. WithRequestTimeouts derives a second factory that has
+ * the same three but other timeouts.
  */
 using System.Net.Http.Headers;
 using PriraTor.Connectors.Shared;
@@ -32,11 +33,43 @@
     private readonly Uri _baseAddress;
     private readonly IAuthenticationHandler _authenticationHandler;
 
+    // Timeouts come to 100 seconds minimum and 25 seconds per megabyte, unless the factory was
+    // derived through WithRequestTimeouts.
+    private readonly TimeSpan _minimumTimeout = TimeSpan.FromSeconds(100);
+    private readonly TimeSpan _timeoutPerMegabyte = TimeSpan.FromSeconds(25);
+
     public AuthorityClientFactory(ILogger logger, Uri base_address, IAuthenticationHandler authentication_handler)
     {
         _logger = logger;
         _baseAddress = base_address;
         _authenticationHandler = authentication_handler;
+    }
+
+    private AuthorityClientFactory(AuthorityClientFactory source, TimeSpan minimum_timeout, TimeSpan timeout_per_megabyte)
+        : this(source._logger, source._baseAddress, source._authenticationHandler)
+    {
+        _minimumTimeout = minimum_timeout;
+        _timeoutPerMegabyte = timeout_per_megabyte;
+    }
+
+    /// <summary>
+    /// Derives a factory that shares this one's logger, base address and authentication handler
+    /// but has its own request timeouts. This factory and the clients created from it keep theirs.
+    /// </summary>
+    /// <param name="minimum_timeout">Minimum time allowed for a request; must be above zero.</param>
+    /// <param name="timeout_per_megabyte">Time added per megabyte of request sent; zero adds none.</param>
+    public AuthorityClientFactory WithRequestTimeouts(TimeSpan minimum_timeout, TimeSpan timeout_per_megabyte)
+    {
+        if (minimum_timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimum_timeout), minimum_timeout, "Minimum timeout must be above zero");
+        }
+        if (timeout_per_megabyte < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout_per_megabyte), timeout_per_megabyte, "Timeout per megabyte must not be negative");
+        }
+
+        return new AuthorityClientFactory(this, minimum_timeout, timeout_per_megabyte);
     }
 
     public TClient Create<TClient>() where TClient : HttpClientBase
@@ -55,19 +88,15 @@
         
         return factory.Create(options =>
         {
-            const int TIMEOUT_IN_SECS = 100;
-
             options.BaseAddress = _baseAddress;
             // The client-level timeout is turned off so the RequestTimeoutHandler added below
             // decides when a request has taken too long.
             options.Timeout = Timeout.InfiniteTimeSpan;
 
-            // Timeouts come to 100 seconds minimum and, by integer division, 25 seconds per
-            // megabyte.
             var timeout_options = new global::PriraTor.Connectors.Shared.Http.MessageHandlers.RequestTimeoutOptions()
             {
-                Minimum = TimeSpan.FromSeconds(TIMEOUT_IN_SECS), // Minimum amount of time expected to complete a request
-                PerMegabyte = TimeSpan.FromSeconds(TIMEOUT_IN_SECS/4) // Additional timeout added per megabyte of request sent
+                Minimum = _minimumTimeout, // Minimum amount of time expected to complete a request
+                PerMegabyte = _timeoutPerMegabyte // Additional timeout added per megabyte of request sent
             };
 
             options.MessageHandlers.Add(new AuthenticationHandler(_logger, _authenticationHandler));
